The deletion checks on the ETF_1130 sheet look at only one DeleteLine name and one data-area name, so a stale name left by another emptied block would pass. Every emptied block's names should be checked, including a block emptied by row number in steps, because reports rely on those names.

The present assertion rejects two names, DeleteLine03 and DataArea04. They come from different blocks, so each block is only half checked. The comment above it states a wider rule: a fully deleted range loses both its DeleteLine name and its data-area name. If DeleteLine04 or DataArea03 survived in the saved workbook, the predicate would be false for it and the test would still pass.

I want the predicate to cover all four names. A small array with Contains keeps it a single assertion and makes the pairs easy to read. With a saved workbook that still holds DeleteLine04, the present line passes and the new one fails; with one that still holds DataArea04, both fail, so nothing already caught is lost. I am assuming the two numbers pair up by block, which the existing choice of names suggests.

The second gap is how a range becomes empty. The addresses asserted here show DataArea00 shrinking to rows 12 to 13 and surviving, so nothing pins what happens when row-number deletion takes the rest. I prefer a separate test to a further deletion in this one, because the partial case has to stay checked as it is. The new test deletes two rows at row 12 twice on a fresh template. The block should occupy rows 12 to 15, so the first call leaves two rows and the second leaves none. Going in two steps also exercises a range that has already been shrunk, which one call for four rows would not.

DataArea00 must then be absent, and SumArea00 must still exist, four rows higher than in the template: from rows 32 and 33 to 28 and 29, columns C to AA. Checking that address matters, since an implementation that dropped too many names or failed to shift the lower range would otherwise go unnoticed. The starting rows are inferred from the addresses already asserted, so they still have to be confirmed against the template.

@@ -91,11 +91,30 @@
                 ExcelWorksheet saved = package.Workbook.Worksheets["ETF_1130"];
                 // A fully deleted range loses its names: both the DeleteLine name and the block's
                 // data-area name.
-                Assert.DoesNotContain(saved.Names, name => name.Name == "DeleteLine03" || name.Name == "DataArea04");
+                string[] deletedNames = { "DeleteLine03", "DeleteLine04", "DataArea03", "DataArea04" };
+                Assert.DoesNotContain(saved.Names, name => deletedNames.Contains(name.Name));
                 Assert.Equal("'ETF_1130'!$A$12:$AA$13", saved.Names["DataArea00"].Address);
                 Assert.Equal("'ETF_1130'!$C$22:$AA$23", saved.Names["SumArea00"].Address);
                 // The value written through SumArea00 reads back as double 1 at AA23.
                 Assert.Equal(1d, saved.Cells["AA23"].Value);
+            }
+        }
+
+        [Fact]
+        public void 行番号で範囲の残りまで削除すると名前が消え_合計行は詰まる()
+        {
+            SfcExcelIO excel = OpenTemplate("CostManager_ETF1100.xlsx");
+            SfcExcelSheet sheet = excel["ETF_1130"];
+            // 4 行のブロック (12～15 行目) を 2 行ずつ消すと、2 回目で範囲の行がなくなる
+            sheet.DeleteRows(12, 2);
+            sheet.DeleteRows(12, 2);
+            excel.Close(true);
+
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(_path)))
+            {
+                ExcelWorksheet saved = package.Workbook.Worksheets["ETF_1130"];
+                Assert.DoesNotContain(saved.Names, name => name.Name == "DataArea00");
+                Assert.Equal("'ETF_1130'!$C$28:$AA$29", saved.Names["SumArea00"].Address);
             }
         }
 
